When a cell fires a mask that combines several ray boosters, every ray block plays its own circular blast on that cell. A horizontal plus vertical mask therefore stacks two identical blasts on one spot in the same call, and adding the cross makes three. The extra blasts add no information, clutter the effect and cost an effect each. Designers should be able to choose, from the inspector, to have a combined trigger show just one circular blast. The choice must be off by default so existing cells look as they do today, and the rays themselves must stay the same either way.

The int passed to animateAffectedCellsList is a bit mask, and the summary says a value combining several flags runs several blocks in one call, in a fixed order. Each of the horizontal, vertical, cross and diagonal blocks ends with its own call to newCircularBlastEffect, always with true and m_booster.m_boosterIndex. Nothing connects those calls, so the number of blasts equals the number of ray blocks that run. The comment in the vertical block even spells it out: a mask with both the horizontal and vertical bits shows two rays and two circular blasts.

The two rays are useful because they point in different directions. The two blasts are not, because they belong to the same cell, are requested with the same arguments and start within the same method call. What the player sees is probably one blast drawn more heavily than usual. Some designers may like that extra weight for a combined booster, so I do not want to take it away outright. This should be a choice, with the present look as the default.

I make it a serialized bool on the cell, false unless someone ticks it. A second parameter on animateAffectedCellsList is the obvious alternative, but the callers pass just the mask, and how a blast looks is not something they should have to decide. A field leaves the signature alone and puts the choice where visual settings are normally tuned. The drawback is that it is set per cell, so it most likely belongs on the shared prefab rather than on individual cells.

To know whether a blast has already been shown, I keep a local bool at the top of the method and pass it by ref to a small private helper that all four ray blocks use. The helper returns early only when the option is on and a blast has already played; otherwise it records the blast and makes the same newCircularBlastEffect call as before. I prefer a local to a field for this state, because a field would need resetting on every trigger and a missed reset would silence later blasts. Playing one blast at the end of the method is another route, but it would need to know whether any ray block ran, and it would move the blast behind the later blocks even for a single booster.

Take a mask of eHorizontalBooster and eVerticalBooster on a cell where both blocks run. Today newCircularBlastEffect is called twice, once after each ray. With the option off, the helper passes both calls through, so the count is still two. With it on, the horizontal block plays the blast and sets the flag, the vertical block starts its ray and the helper then returns, leaving two rays and one blast. Add eCrossBooster and today's count is three blasts with four rays; with the option on it is one blast with the same four rays.

A mask with a single ray bit gives one blast under either setting, because the flag is still false when the helper is reached. The first ray block to run always plays the blast, whichever one it is, so a vertical plus diagonal mask gets it from the vertical block. That also means m_booster is still read whenever a ray block runs, so the existing note that it must be non-null stays valid. The flag lives for one call only, so two separate triggers on the same cell each show their own blast.

Several comments need to follow the behaviour. The horizontal, vertical and cross blocks each describe their blast as unconditional, which is only true with the option off, so I reword those, and the method summary gains a sentence on the choice. RYCell also has a constructor that takes another RYCell; whether copies made that way ought to carry the setting still has to be checked, and without that they simply keep the default.

A test should count calls to newCircularBlastEffect and rays started for a horizontal plus vertical mask: two and two with the option off, one and two with it on. It should also cover a lone diagonal bit, which must give one blast in both settings, and two consecutive triggers with the option on, which must give two blasts in total. That last case guards against the flag outliving its call.

@@ -17,13 +17,38 @@
 public partial class RYCell : MonoBehaviour, IRYCell
 {
 	/// <summary>
+	/// When set, a mask that fires several ray boosters at once shows one circular blast on this
+	/// cell instead of one per ray block. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool mSingleBlastForCombinedRays = false;
+
+	/// <summary>
+	/// Plays the circular blast that accompanies a ray block. blastPlayed belongs to one
+	/// animateAffectedCellsList call and records whether an earlier block already played it.
+	/// </summary>
+	private void playRayCircularBlast(ref bool blastPlayed)
+	{
+		if (mSingleBlastForCombinedRays && blastPlayed) {
+			return;
+		}
+
+		blastPlayed = true;
+		newCircularBlastEffect (true, m_booster.m_boosterIndex);
+	}
+
+	/// <summary>
 	/// boosterType is treated as a bit mask: each block below tests one flag with &amp;. A value
 	/// combining several flags therefore runs several blocks in one call, in the fixed order
 	/// horizontal, vertical, bomber, cross, diagonal. The affected-cell list fields are only
-	/// appended to here, never cleared.
+	/// appended to here, never cleared. Each ray block plays its own circular blast unless
+	/// mSingleBlastForCombinedRays limits the call to one.
 	/// </summary>
 	private void animateAffectedCellsList(int boosterType)
 	{
+		// Shared by the ray blocks below, and starts afresh on every call.
+		bool circularBlastPlayed = false;
+
 		// Score is credited only for a mask other than eNone, and only while the level-complete
 		// screen has not been shown. The cell gathering and animations below run either way.
 		if (boosterType != (int)Almevia.IngredientBoosters.eNone) {
@@ -145,10 +170,11 @@
 			lRayEffect.transform.position = this.gameObject.transform.position;
 
 			lRayEffect.StartAnimation ((leftSideCell!=null)?leftSideCell.transform.position:this.gameObject.transform.position, leftHorizontalAnimTime, (rightSideCell!=null)?rightSideCell.transform.position:this.gameObject.transform.position, rightHorizontalAnimTime, m_cellIndex, Almevia.IngredientBoosters.eHorizontalBooster,true);
-			// One circular blast follows each ray block, indexed by m_booster.m_boosterIndex, so
+			// A circular blast follows each ray block, or only the first one that runs when
+			// mSingleBlastForCombinedRays is set. It is indexed by m_booster.m_boosterIndex, so
 			// m_booster must be non-null whenever a horizontal, vertical, cross or diagonal bit is
 			// set.
-			newCircularBlastEffect (true, m_booster.m_boosterIndex);
+			playRayCircularBlast (ref circularBlastPlayed);
 		}
 
 		// Vertical ray: same scheme as the horizontal block but measured along X, with top being
@@ -223,12 +249,13 @@
 			}
 
 			// A second, separate ray effect is fetched, so a mask with both the horizontal and
-			// vertical bits shows two rays and two circular blasts.
+			// vertical bits shows two rays. It also shows two circular blasts, or one when
+			// mSingleBlastForCombinedRays is set.
 			RYRayEffect lRayEffect = RYCellDisplayManager.SharedInstance ().getRayEffect ();
 			lRayEffect.transform.position = this.gameObject.transform.position;
 
 			lRayEffect.StartAnimation ((topSideCell!=null)?topSideCell.transform.position:this.gameObject.transform.position, topVerticleAnimTime, (bottomSideCell!=null)?bottomSideCell.transform.position:this.gameObject.transform.position, bottomVerticleAnimTime, m_cellIndex, Almevia.IngredientBoosters.eVerticalBooster,true);
-			newCircularBlastEffect (true, m_booster.m_boosterIndex);
+			playRayCircularBlast (ref circularBlastPlayed);
 		}
 
 		// The bomber block only records qualifying cells in cellsAffectedBomberSide. It tracks no
@@ -386,7 +413,7 @@
 			}
 
 			// The cross is shown as two ray effects from this cell, the vertical one first and
-			// then the horizontal one, followed by a single circular blast.
+			// then the horizontal one, followed by at most one circular blast for the pair.
 			RYRayEffect lVRayEffect = RYCellDisplayManager.SharedInstance ().getRayEffect ();
 			lVRayEffect.transform.position = this.gameObject.transform.position;
 			lVRayEffect.StartAnimation ((topSideCell!=null)?topSideCell.transform.position:this.gameObject.transform.position, topVerticleAnimTime, (bottomSideCell!=null)?bottomSideCell.transform.position:this.gameObject.transform.position, bottomVerticleAnimTime, m_cellIndex, Almevia.IngredientBoosters.eVerticalBooster,true);
@@ -395,7 +422,7 @@
 			lHRayEffect.transform.position = this.gameObject.transform.position;
 			lHRayEffect.StartAnimation ((leftSideCell!=null)?leftSideCell.transform.position:this.gameObject.transform.position, leftHorizontalAnimTime, (rightSideCell!=null)?rightSideCell.transform.position:this.gameObject.transform.position, rightHorizontalAnimTime, m_cellIndex, Almevia.IngredientBoosters.eHorizontalBooster,true);
 
-			newCircularBlastEffect (true, m_booster.m_boosterIndex);
+			playRayCircularBlast (ref circularBlastPlayed);
 
 		} if ((boosterType & (int)Almevia.IngredientBoosters.eDiagonalBooster) != (int)Almevia.IngredientBoosters.eNone && CELL_TYPE != Almevia.CellTypes.eBreakableBlocker) {
 			List<RYCell> diagonalBlasterBottomLeftCells = new List<RYCell> ();
@@ -552,7 +579,7 @@
 			l3MRayEffect.transform.position = this.gameObject.transform.position;
 			l3MRayEffect.StartAnimation ((bottomSideCell!=null)?bottomSideCell.transform.position:this.gameObject.transform.position, bottomRightAnimTime, (topSideCell!=null)?topSideCell.transform.position:this.gameObject.transform.position, topRightAnimTime, m_cellIndex, Almevia.IngredientBoosters.e3MovesBooster,true);
 
-			newCircularBlastEffect (true, m_booster.m_boosterIndex);
+			playRayCircularBlast (ref circularBlastPlayed);
 
 		} if (m_cellIndex == Almevia.IngredientsType.eBroomStick && m_cellBlockerType == Almevia.IngredientBlockers.eNone) {
 			// This cell's ingredient is cleared before the grid scan and stays eNone afterward. A
